When `OpenWriteAsync` fails, the volume can end up worse off than before. An existing file at the path is deleted, even if it could not be opened or the requested size was never valid, and directories made for the attempt stay behind. A file that cannot fit is also only discovered after work on the device has started.

A failed open should leave the volume as it was, as far as the device still allows, and report the original error. Requests clearly beyond the free space should be refused with an I/O error before anything is touched. Successful opens and reported free space should not change.

The weak point is the catch block in `OpenWriteAsync`. Whatever goes wrong inside the try, it disposes the stream if there is one and then calls `File.Delete(filePath)`. That is right for a file the call has just created. It is wrong for a file that was there before, because `File.OpenWrite` keeps existing content and the caller may only have wanted to replace it. A failed attempt to replace a file therefore destroys the copy that was still good.

The delete also runs when `file` is still null, meaning `Directory.CreateDirectory` or `File.OpenWrite` itself threw. If another process holds the file, or it is read-only, this call has changed nothing, yet it still tries to remove the file. Where the platform refuses that delete, the exception from `File.Delete` replaces the one that explained the real problem. Where the platform allows it, somebody else's file disappears. Neither is a sensible answer to a failed open.

A concrete case: `logs/a.txt` exists with 1,000 bytes and the caller passes `ulong.MaxValue` as the size. Today the cast to `long` gives -1 in the default unchecked context, `SetLength` throws `ArgumentOutOfRangeException`, and the catch block deletes the 1,000 bytes. With the new code the size is compared with `long.MaxValue` before any file or directory is touched. The caller gets the same exception type, now naming `size`, and the file keeps its content.

Directories are the second leftover. `Directory.CreateDirectory` makes every missing level in one go and does not say which ones it made, so the catch block has nothing to undo with. I need that information, so I walk up from the target directory until I reach one that exists, then create the missing levels from the top down and record each one on a stack. If creation fails halfway, the stack already holds exactly the levels that were made, and popping it gives the deepest first, which is the order deletion needs.

Undoing uses the non-recursive `Directory.Delete`. If something else has put a file into one of those directories in the meantime, the delete fails and the directory stays, which is what I want. A recursive delete would be shorter, since removing the topmost created directory would be enough, but it could take unrelated content with it.

For the file itself I take its length before opening and keep it as a nullable value: null means there was no file. On failure a null leads to deletion, provided the open actually succeeded, and a value leads to setting the old length back if it differs. That is sufficient because `SetLength` is the last step before the stream is returned and nothing has written any content yet. A failed extension leaves the old bytes in place and can at worst leave the file longer than it was.

I consider writing to a temporary sibling and renaming it when the stream closes. It would also protect against an interrupted copy, but it changes what callers see while the stream is open, needs a wrapper stream that guesses whether the copy finished, and needs room for both versions at once. On a small removable volume that last cost is real. Restoring the state at open time fixes the defect without changing the contract of the returned stream.

Rolling back is still a poor way to learn that a file cannot fit. On some file systems extending a file means writing zeros until the space runs out, and on those with sparse files `SetLength` can succeed for a size that will never fit, so the failure only comes once the caller has overwritten the old content. So I compare the needed growth with the free space first. For a new `logs/2024/a.txt` of 8,000,000,000 bytes on a volume with 1,000,000,000 free, the present code creates both directories and then depends on `SetLength` to fail, after which the directories remain. The new code throws an `IOException` and creates nothing.

The check must not refuse something that works today. An existing file usually has unused room in its last cluster, so a file of 3,000,000 bytes may grow by 100 on a volume reporting 0 free. For existing files that are not empty I therefore allow one cluster of 32 MB, the largest exFAT uses, before refusing. Growth inside that margin goes on to `SetLength`, and the rollback covers it if the device says no. New files get no margin. The one oddity I accept is a tiny file that NTFS could keep in its own metadata on a completely full volume, which would now be refused.

The check cannot simply await `GetFreeSpaceAsync`. In `VolumeManagerWin` that method answers 0 when `GetDiskFreeSpaceEx` fails, which looks the same as a full volume, and every write growing a file beyond its margin would be refused whenever the query failed. I move the query into a protected virtual method returning `ulong?`, where null means unknown. The public method still turns null into 0 in the Win32 class, so what it reports is unchanged, and the base class still reads `AvailableFreeSpace` and lets its exceptions through.

Those exceptions need care on the write path. `DriveInfo` can reject a volume string that the ordinary file calls accept, and a write must not start failing for that reason. The space check therefore treats an `IOException`, `UnauthorizedAccessException` or `ArgumentException` from the query as unknown and goes on. The service builds either `VolumeManager` or `VolumeManagerWin` from the same kind of device object, so both need to behave the same here, and the virtual method gives them that.

Cleanup must never hide the first error. If the device is pulled out during the open, restoring the length or removing directories will fail as well. The undo step swallows I/O and access errors from its own work, and the bare `throw` in the catch block then passes on the original exception. In that situation the volume may not be fully restored, which is unavoidable once it is gone.

A size that fits the free space but exceeds the file system's limit shows why both halves are needed. A 5,000,000,000 byte file on a FAT32 volume with 10,000,000,000 bytes free passes the space check, and `SetLength` then fails. If the file is new, it is deleted and its new directories go with it. If a smaller file was there, its length is put back when it has changed and its content stays.

Tests can use a temporary directory as the volume. They should pin that an oversized `size` leaves an existing file byte for byte intact, that a file locked by another stream survives a failed open with the sharing error reported, and that a failure below two new directories removes both but leaves one that existed before. A subclass overriding the free space query can return a small value, to show that nothing is created, and null, to show that the write proceeds. Ordinary opens that shrink and extend a file should be covered as well, since they must still end at exactly the requested length.

@@ -5,8 +5,11 @@
  * VolumeManagerWin keeps the file operations but asks the Win32 GetDiskFreeSpaceEx for capacity
  * and free space instead of DriveInfo. After Dispose, each later operation call throws
  * ObjectDisposedException.
+ * A failed OpenWriteAsync puts the volume back as it was: an existing file keeps its content, and
+ * a file or directory made by the failed call is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -48,15 +51,26 @@
             ThrowIfDisposed();
             await Task.Yield();
 
+            var filePath = GetAbsolutePath(relativePath);
+            if (size > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size exceeds the largest possible file length.");
+            }
+
+            // null means that there is no file at the path yet.
+            var existingFile = new FileInfo(filePath);
+            var previousLength = existingFile.Exists ? existingFile.Length : (long?)null;
+            ThrowIfNotEnoughSpace((long)size, previousLength ?? 0);
+
             Stream file = null;
-            var filePath = GetAbsolutePath(relativePath);
+            var createdDirectories = new Stack<string>();
             try
             {
                 // A directory is created only when the sanitized path contains a separator:
                 // "logs/a.txt" creates Volume/logs, while "a.txt" needs none.
                 if (SanitizeRelativePath(relativePath).IndexOf(Path.DirectorySeparatorChar) != -1)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    CreateMissingDirectories(Path.GetDirectoryName(filePath), createdDirectories);
                 }
 
                 file = File.OpenWrite(filePath);
@@ -67,10 +81,9 @@
             }
             catch
             {
-                // On any failure, including a size too large to set, the stream is closed and the
-                // file at that path is deleted before the exception is rethrown.
-                file?.Dispose();
-                File.Delete(filePath);
+                // The stream is closed and only this call's own changes are undone before the
+                // exception is rethrown.
+                UndoOpenWrite(file, filePath, previousLength, createdDirectories);
                 throw;
             }
         }
@@ -106,6 +119,12 @@
             ThrowIfDisposed();
             await Task.Yield();
 
+            return QueryFreeSpace() ?? 0UL;
+        }
+
+        // Returns null when the free space is unknown, so that it is not mistaken for a full volume.
+        protected virtual ulong? QueryFreeSpace()
+        {
             return (ulong)new DriveInfo(Device.Volume).AvailableFreeSpace;
         }
 
@@ -128,6 +147,88 @@
             if (_isDisposed)
             {
                 throw new ObjectDisposedException(nameof(UmsDeviceManager));
+            }
+        }
+
+        private void ThrowIfNotEnoughSpace(long size, long previousLength)
+        {
+            // The last cluster of an existing file can have room beyond the file's length, so such
+            // a file may grow a little even on a full volume. 32 MB is the largest exFAT cluster.
+            const ulong maxClusterSize = 32UL * 1024 * 1024;
+
+            var growth = size - previousLength;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            ulong? freeSpace;
+            try
+            {
+                freeSpace = QueryFreeSpace();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // DriveInfo can reject a volume that the file APIs accept; the write itself decides.
+                return;
+            }
+
+            var slack = previousLength > 0 ? maxClusterSize : 0UL;
+            if (freeSpace.HasValue && (ulong)growth > freeSpace.Value + slack)
+            {
+                throw new IOException($"Not enough space on the volume: {growth} bytes needed, {freeSpace.Value} bytes free.");
+            }
+        }
+
+        private static void CreateMissingDirectories(string directoryPath, Stack<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            for (var current = directoryPath;
+                !string.IsNullOrEmpty(current) && !Directory.Exists(current);
+                current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+
+            // Each level is recorded as soon as it exists, so a failure halfway can be undone too.
+            while (missing.Count > 0)
+            {
+                var directory = missing.Pop();
+                Directory.CreateDirectory(directory);
+                createdDirectories.Push(directory);
+            }
+        }
+
+        private static void UndoOpenWrite(Stream file, string filePath, long? previousLength, Stack<string> createdDirectories)
+        {
+            try
+            {
+                // Without a stream the file was never opened, so it is not this call's to change.
+                if (file != null)
+                {
+                    using (file)
+                    {
+                        if (previousLength.HasValue && file.Length != previousLength.Value)
+                        {
+                            file.SetLength(previousLength.Value);
+                        }
+                    }
+
+                    if (!previousLength.HasValue)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+
+                // Deepest first; a directory that has been filled by someone else is not deleted.
+                while (createdDirectories.Count > 0)
+                {
+                    Directory.Delete(createdDirectories.Pop());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the open fail matters more than an incomplete cleanup.
             }
         }
 
@@ -168,14 +269,20 @@
         {
             ThrowIfDisposed();
 
+            // On failure the free space is reported as 0 instead of throwing.
+            return Task.FromResult(QueryFreeSpace() ?? 0UL);
+        }
+
+        protected override ulong? QueryFreeSpace()
+        {
             // The first output is the bytes available to the calling user, which can be less than
             // the total free bytes when quotas apply.
             if (GetDiskFreeSpaceEx(Device.Volume, out var free, out var _, out var __))
             {
-                return Task.FromResult(free);
-            }
-
-            return Task.FromResult<ulong>(0);
+                return free;
+            }
+
+            return null;
         }
     }
 }
